The tests' edits to the saved key=value files are fragile. Rewriting a line in playerprefs.txt or store.txt drops that line's Windows line end. If the key is not in the file, nothing changes and the test goes on silently, so it later fails with a misleading message. Both edits should keep the line end and stop the test at once when the key is not there exactly once.

SetPref rewrites a pref with Regex.Replace and the pattern "(?m)^" + key + "=.*$". In .NET, `.` matches `\r`, and in multiline mode `$` matches just before `\n`. On a file with Windows line ends, `.*` therefore swallows the `\r`, and the replacement drops it. For "coinwindowtimer=1700000000\r\n", the line becomes "coinwindowtimer=1699913540\n", a mixed-ending file that the game then reads at start. Pref, just above, already allows for this with its lazy group and `\r?$`, so only the writing side ignores it. The BonusWindow test repeats the same pattern inline on store.txt for diamond_currency and has the same flaw.

The worse weakness is the silent no-op. If the key is missing or spelled differently, Regex.Replace returns the text unchanged. The file is written back as it was, and the next run reads the old state. The pause test would then report a coin count other than 100, and the bonus test would report that "coins: 110 diamonds: 2" is missing. Neither message points at the edit that did nothing. A key that somehow appeared on two lines would also be rewritten twice without notice.

I am adding one file-level helper that both places use. It takes the file path, key and value. It matches the line with `=.*?(\r?)$` so the optional `\r` is captured separately, and it writes the value back followed by `${1}`. The braces are not needed here, since the value comes before the group reference and nothing follows it. It asserts with Assert.Single that the pattern matches exactly one line before writing, the same way the file already uses Assert.Single on a MatchCollection. The key goes through Regex.Escape, so a key with a dot or similar character cannot change the pattern. SetPref keeps its signature and becomes a call to the helper on playerprefs.txt. The inline store edit becomes a call to the helper on store.txt. I prefer this to fixing the pattern in two places, because an inline copy lets the two edits drift apart from Pref.

On the lazy match: `.*?` grows until `$` can match. `$` cannot match in front of a `\r`, so `(\r?)` takes the `\r` when it is there and is empty otherwise. A line "diamond_currency=37\r\n" becomes "diamond_currency=2\r\n". A line "diamond_currency=37\n" becomes "diamond_currency=2\n". A file without the key fails the assertion before the next run starts.

The values written are only numbers, so `$` in the replacement text is not a concern. Every call that works today still rewrites the same line to the same value. The bonus test's comment about cutting the diamond balance to 2 stays true. The only visible difference is the kept line end and the early, clear failure.

@@ -39,8 +39,18 @@
 
 	static void SetPref(string data, string key, string value)
 	{
-		string file = Path.Combine(data, "playerprefs.txt");
-		File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "(?m)^" + key + "=.*$", key + "=" + value));
+		SetLine(Path.Combine(data, "playerprefs.txt"), key, value);
+	}
+
+	// Replaces the value on the one key=value line of file. The lazy match with a captured \r?
+	// keeps a Windows line end that .*$ alone would swallow, and a key that is missing or found
+	// twice fails the test here instead of leaving the file unchanged for the next run.
+	static void SetLine(string file, string key, string value)
+	{
+		Regex line = new Regex("(?m)^" + Regex.Escape(key) + @"=.*?(\r?)$");
+		string text = File.ReadAllText(file);
+		Assert.Single(line.Matches(text));
+		File.WriteAllText(file, line.Replace(text, key + "=" + value + "${1}"));
 	}
 
 	// What the start printed from the last echo of a command on.
@@ -121,7 +131,7 @@
 
 		// Cuts the diamond balance in the store file to 2, so the next 50-coin purchase cannot be
 		// paid for: coins stay at 110 and the shop prompt opens instead.
-		File.WriteAllText(Path.Combine(data, "store.txt"), Regex.Replace(File.ReadAllText(Path.Combine(data, "store.txt")), "(?m)^diamond_currency=.*$", "diamond_currency=2"));
+		SetLine(Path.Combine(data, "store.txt"), "diamond_currency", "2");
 		o = Run(data, Cmds(Enter, "press MainWindow.BuildWindow BonusWindow", "press BonusWindow.OnClick_50Coin", "press BonusWindow.OnClick_Yes", "show",
 			"press BonusWindow.OnClick_Shop ShopWindow", "show"));
 		Assert.Contains("coins: 110 diamonds: 2", o);
